Boolean columns are copied wrongly whenever the source provider does not hand back a real boolean. Both value formatters only write `1` when the value is a boxed `bool` that is true. A boolean stored and read back as an integer `1`, or as the text "True" or "1", is written to the target as `0`, so every true flag in such tables silently becomes false. True values should come through as `1` whether they arrive as a bool, a number or common boolean text. False values, and anything that cannot be read as a boolean, should keep producing `0` as today.

When a row does not yet exist in the target, `BulkInsertAsync` builds the INSERT values itself. If the table model knows the column, `GetValueBasedOnColumnModelType` formats the value. Otherwise `GetValueBasedOnColumnType` formats it from the reader's schema type. For booleans, both paths use the same expression: `value is bool b && b ? "1" : "0"`. This yields `1` only when the boxed object really is a `System.Boolean` holding true. Every other runtime type falls through to `"0"`.

That assumption fails in a common case. `GetValueBasedOnColumnModelType` switches on the declared `ColumnDataType.Bool` from our own model, not on what the reader returned. Many providers keep booleans as integers and give them back as `Int64`, `Int32` or `Byte`. Some give back text such as "True" or "1". For such a column, a value of `1L` fails the `is bool` test and becomes `0`. So every true flag is flipped to false in the merged database, and nothing reports an error, because `0` is a perfectly valid literal. The schema-type path is less exposed, since its `TypeCode.Boolean` branch is only taken when the reader claims the column is boolean. Still, the declared type and the boxed value do not always agree, so it should get the same treatment.

I want one place that turns an arbitrary boxed value into `1` or `0`, used by both branches. That place is a private static helper next to `FormatNumericValue`, which already plays the same role for numbers. Fixing the two switch arms inline would duplicate a dozen lines of type tests in each formatter and let them drift apart again.

I considered two other approaches. The first is to route boolean columns through `FormatNumericValue`. That would write `1` correctly for integer storage, but it would also pass through values like `2` or `-1` unchanged. It would quote strings such as `'True'`, which a strict target may reject. The second is `Convert.ToBoolean`. It throws on text like "1" and on unknown types, and an exception in the middle of a bulk copy is worse than the narrow fix I need. A switch on the boxed type keeps the behaviour explicit.

The helper handles four groups. A real `bool` maps as before. Any integer or floating type (sbyte through ulong, float, double, decimal) maps to `1` when non-zero and `0` when zero. I convert these with `Convert.ToDouble` and `CultureInfo.InvariantCulture`, because a decimal conversion could overflow for extreme doubles, while every non-zero integer remains non-zero as a double. A string is trimmed, then tried with `bool.TryParse` and, failing that, with `decimal.TryParse` using the invariant culture, so "True", "false", "1" and "0" all work. Anything else, including unparseable text, still yields `0`, which keeps today's result for inputs we cannot interpret. `null` and `DBNull` never reach the helper, because both formatters return `NULL` for them first.

Some example values for a `ColumnDataType.Bool` column:
- `1L` gives `0` today and `1` afterwards.
- `"True"` gives `0` today and `1` afterwards.
- `0L` gives `0` before and after.
- A boxed `true` gives `1` before and after, so readers that already return real booleans see no difference.

On the schema path, a column reported as `Boolean` whose value arrives as the string "1" currently yields `0` and will now yield `1`.

Nothing else needs to change. The signatures of the two internal formatters stay the same, and `BulkInsertAsync` calls them exactly as before. The only visible difference for callers is that rows previously written with a false flag now keep their true value. Tests should pin down the mapping for `bool`, `long`, `int`, `byte`, `decimal`, `double`, and the strings "True", "false", " 1 ", "0" and "yes". They should also check that `DBNull.Value` still gives `NULL` through both formatters, and that a non-bool column type is unaffected.

NaN is an edge case. `NaN != 0` is true, so a NaN in a boolean column becomes `1`. That is an odd input, and treating anything non-zero as true is the most consistent reading. Very large `ulong` values lose precision as doubles but never become zero, so they still map to `1`.

@@ -99,7 +99,7 @@
             ColumnDataType.Char or ColumnDataType.NChar or ColumnDataType.NText =>
                 $"'{value?.ToString()?.Replace("'", "''")}'",
             ColumnDataType.Bool =>
-                value is bool b && b ? "1" : "0",
+                FormatBooleanValue(value),
             ColumnDataType.Int or ColumnDataType.Double or ColumnDataType.Decimal =>
                 FormatNumericValue(value),
             _ =>
@@ -121,7 +121,7 @@
             TypeCode.Object =>
                 $"'{value?.ToString()?.Replace("'", "''")}'",
             TypeCode.Boolean =>
-                value is bool b && b ? "1" : "0",
+                FormatBooleanValue(value),
             TypeCode.Int32 or TypeCode.Int64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal =>
                 FormatNumericValue(value),
             TypeCode.DateTime or TypeCode.String =>
@@ -129,6 +129,30 @@
             _ =>
                 $"'{value?.ToString()?.Replace("'", "''")}'"
         };
+    }
+
+    /// <summary>
+    /// Writes boolean values as 1 or 0, accepting the numeric and text forms providers use for boolean columns;
+    /// anything that cannot be read as a boolean is written as 0
+    /// </summary>
+    private static string FormatBooleanValue(object value)
+    {
+        switch (value)
+        {
+            case bool b:
+                return b ? "1" : "0";
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0 ? "1" : "0";
+            case string s:
+                var text = s.Trim();
+                if (bool.TryParse(text, out var parsedBool))
+                    return parsedBool ? "1" : "0";
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedNumber))
+                    return parsedNumber != 0 ? "1" : "0";
+                return "0";
+            default:
+                return "0";
+        }
     }
 
     /// <summary>
